A label that has been translated once stays in that language for as long as it lives. If the player switches language in the options and goes back to a menu, the label is enabled again but still shows the old wording, and bold that was dropped for language indices 4 to 6 never returns. Labels should follow the language chosen now whenever they are enabled. A language menu should also be able to call `RefreshLanguage()` on a label that stays on screen. Text that other code has put in the label must still be left alone.

The cause sits in the condition `OnEnable` uses. It starts a translation only when the label's current text equals `originalTextToTranslate`, the key captured in `Start`. Once `TranslateUI` has replaced that key with a translation, the two strings differ, so every later enable concludes that the label belongs to somebody else. The component cannot tell its own output from text another script has written, and it treats both as off limits.

The menu labels make this easy to picture. The main menu adds this component to labels reading "Continue" and "New Game". Suppose one language leaves "Continue" as it is and another gives "Continuer". Going from the first to the second already works on the next enable, because the label still reads "Continue" and matches the key. Going back does not: the label reads "Continuer", the comparison with "Continue" fails, and nothing happens. The present behaviour therefore depends on whether a translation happens to equal its key.

The missing piece is memory of what this component wrote. I keep the last text it put in the label in `writtenText` and the language index it was made for in `writtenLanguage`. If the label still holds exactly `writtenText`, nobody else has touched it and it is safe to replace. If it holds anything else, it stays alone, which preserves the protection the original comparison was there to give.

I considered simply dropping the comparison and always translating the captured key on enable. That would be shorter, but it would wipe out any score, name or status that another script has placed in the label, which is precisely what the check prevents. Putting the key back into the label on disable is no better: anything reading the label in the meantime would see a raw key, and the same ownership question would have to be answered there as well.

The new path runs synchronously in `RefreshLanguage` rather than through `TranslateUI`, which waits for the end of the frame before it writes. With that wait, a panel script that fills the label later in the same frame would have its text overwritten by a translation decided on earlier. Writing immediately means a later writer wins, and the old language is not drawn for one more frame. The first translation keeps its wait, as does the enable that finds the key still in place.

Both paths need the same conversion of escaped line breaks and quotes, so that chain becomes `BuildTranslation`, which takes a key and returns the finished string. The replacements and their order stay as they are, since the longest form has to match first. `TranslateUI` passes it `textToTranslate` as before, while `RefreshLanguage` passes `originalTextToTranslate`, because by then the label's own text is a translation and no use as a key.

Title-casing needs care because `MakeTitleCase` changes the label after the translation has been written. If `writtenText` kept the earlier string, a label with `isTitleCase` set would look foreign from the next frame on. So `MakeTitleCase` compares the text it finds with `writtenText` and, when they match, records the title-cased result. If another script has changed the label in between, that text is title-cased as it is today but not claimed as ours. In `RefreshLanguage` the casing happens before the single write, so no delayed step is left that could catch someone else's text.

Bold is the other half of the problem. Today the style is toggled off when the index is 4, 5 or 6, and there is no branch that turns it on again. Take a bold label translated under index 5 and then shown under index 1: even with the right wording it would stay thin. `ApplyFontStyle` remembers in `boldCleared` that it was the one to remove bold, and restores it once the index is outside that range. A label that was never bold never sets the flag, so it does not gain a style it did not have. `TranslateUI` uses the same method, which covers a label whose translation equals its key.

The layout step moves into its own coroutine, `UpdateLayout`, with its `updateLayoutOnChange` check inside, so both paths can start it after writing. Translated strings differ in length, so a label that asks for a rebuild on its first translation needs one on a language change too. In `TranslateUI` it is started after `MakeTitleCase`, which keeps the casing ahead of the layout work.

Order matters at the edges. On the very first activation `OnEnable` runs before `Start`, so the key comparison fails and `RefreshLanguage` is called with `writtenText` still null; it returns before reading the saved language, so it does not rely on `Save.instance` being ready that early. On an inactive object it also returns, because a coroutine cannot start there, and it leaves `writtenLanguage` alone so the next enable still notices the change. When the index has not moved it does nothing, so reopening a menu in the same language costs one settings lookup.

One assumption still has to be checked: that `LocalizationManager.instance.Translate` answers in the new language as soon as the saved "Language" value changes. It probably does, but if the manager switches its table later, a menu calling `RefreshLanguage` has to do so after that switch. Otherwise the label would record the new index against the old wording and skip the next refresh.

A play mode test should go from "Continue" to "Continuer" and back across disable and enable, and expect "Continue" at the end. It should repeat that with `isTitleCase` on, since that is where the recorded text is easiest to get wrong. A third case sets the label to "Slot 2" from outside, changes the language, re-enables and expects "Slot 2" untouched. A fourth takes a bold label from index 1 to 5 and back, expecting bold to go and return, with a label that was never bold staying plain throughout.

@@ -2,8 +2,10 @@
  * Translates a TextMeshPro label through LocalizationManager, using the label's own text at Start
  * as the key. After translating, it turns escaped newline forms into <br> tags. It can title-case
  * the result one frame later, clears bold for language indices 4 to 6, and can optionally rebuild
- * the layout. A later enable translates again only when the label still holds the captured key, so
- * text that other code has replaced is left alone.
+ * the layout. A later enable translates again when the label still holds the captured key, or when
+ * it still holds this component's own translation and the language has changed since. Bold that was
+ * cleared comes back once the language is outside 4 to 6. Text that other code has replaced is left
+ * alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
 {
     string textToTranslate;
     /// <summary>
-    /// Set once in Start and never changed; OnEnable compares the label's current text against it.
+    /// Set once in Start and never changed; OnEnable compares the label's current text against it,
+    /// and RefreshLanguage translates from it again.
     /// </summary>
     string originalTextToTranslate;
+    // What this component last put in the label, and the language index it was made for.
+    string writtenText;
+    int writtenLanguage;
+    // True while bold is off because of the language, so that it can be put back.
+    bool boldCleared;
     public bool isTitleCase;
     public bool updateLayoutOnChange;
 
@@ -43,31 +51,60 @@
         }
     }
 
-    IEnumerator TranslateUI()
+    string BuildTranslation(string key)
     {
-        yield return new WaitForEndOfFrame();
-
         // Escaped line breaks, written as backslash-n, double-backslash-n or a backslash before a
         // real newline, become <br>, with the longest form matched first; every backslash left
         // after that is removed.
-        GetComponent<TextMeshProUGUI>().text = LocalizationManager.instance.Translate(textToTranslate).
+        return LocalizationManager.instance.Translate(key).
             Replace("\\\"", "\"").
             Replace("&#39;", "'").
             Replace("\\\\n", "<br>").
             Replace("\\\n", "<br>").
             Replace("\\n", "<br>").
             Replace("\\", "");
+    }
+
+    IEnumerator TranslateUI()
+    {
+        yield return new WaitForEndOfFrame();
+
+        writtenText = BuildTranslation(textToTranslate);
+        GetComponent<TextMeshProUGUI>().text = writtenText;
         if(isTitleCase){
             // Runs as its own coroutine one frame end later, so it title-cases the translated text
             // already set above.
             StartCoroutine(MakeTitleCase());
         }
-        int langVal = Save.instance.PlayerPrefs.GetInt("Language", SteamManager.s_instance.GetLanguageIndex());
+        writtenLanguage = GetLanguage();
+        ApplyFontStyle(writtenLanguage);
+        StartCoroutine(UpdateLayout());
+    }
+
+    int GetLanguage()
+    {
+        return Save.instance.PlayerPrefs.GetInt("Language", SteamManager.s_instance.GetLanguageIndex());
+    }
+
+    void ApplyFontStyle(int langVal)
+    {
         if (langVal == 4 || langVal == 5 || langVal == 6)
+        {
+            if (GetComponent<TextMeshProUGUI>().fontStyle.HasFlag(FontStyles.Bold))
             {
-            if (GetComponent<TextMeshProUGUI>().fontStyle.HasFlag(FontStyles.Bold))
                 GetComponent<TextMeshProUGUI>().fontStyle ^= FontStyles.Bold;
+                boldCleared = true;
+            }
         }
+        else if (boldCleared)
+        {
+            GetComponent<TextMeshProUGUI>().fontStyle |= FontStyles.Bold;
+            boldCleared = false;
+        }
+    }
+
+    IEnumerator UpdateLayout()
+    {
 
         if (updateLayoutOnChange)
         {
@@ -83,7 +120,12 @@
     IEnumerator MakeTitleCase()
     {
         yield return new WaitForEndOfFrame();
-        GetComponent<TextMeshProUGUI>().text = TitleCase(GetComponent<TextMeshProUGUI>().text);
+        string shown = GetComponent<TextMeshProUGUI>().text;
+        string titled = TitleCase(shown);
+        GetComponent<TextMeshProUGUI>().text = titled;
+        // Text that other code put here in the meantime is not recorded as our own.
+        if (shown == writtenText)
+            writtenText = titled;
     }
 
     // 'this is my title' -> 'This Is My Title'
@@ -97,6 +139,28 @@
         return str;
     }
 
+    /// <summary>
+    /// Translates the captured key again if the language has changed and the label still shows this
+    /// component's own translation. A language menu can call it for labels that stay on screen.
+    /// </summary>
+    public void RefreshLanguage()
+    {
+        // An inactive label cannot start coroutines; its next enable catches up instead.
+        if (!gameObject.activeInHierarchy || writtenText == null)
+            return;
+        TextMeshProUGUI label = GetComponent<TextMeshProUGUI>();
+        int langVal = GetLanguage();
+        if (label.text != writtenText || langVal == writtenLanguage)
+            return;
+
+        string translated = BuildTranslation(originalTextToTranslate);
+        writtenText = isTitleCase ? TitleCase(translated) : translated;
+        writtenLanguage = langVal;
+        label.text = writtenText;
+        ApplyFontStyle(langVal);
+        StartCoroutine(UpdateLayout());
+    }
+
     public void OnEnable()
     {
         if (GetComponent<TextMeshProUGUI>())
@@ -106,6 +170,8 @@
             // so this check fails and Start does the first translation.
             if (textToTranslate != null && textToTranslate == originalTextToTranslate)
                 RepeatStart();
+            else
+                RefreshLanguage();
         }
     }
 
